A variable declared as a string cannot be given an increment: generation simply gives up with a false result, even though increments are accepted for other kinds of variable. Names such as server08 are a natural thing to step from one generated config to the next. Please make an increment on a string variable advance the number at the end of its text, keeping the text in front and any leading zeros. Strings without a number at the end, increments that are not whole numbers, numbers longer than 18 digits and results below zero should still be refused with false.

The gap is stated in the code itself. In the switch over the variable type, the String case holds only a comment saying it is not implemented and then returns false. A string variable that reaches this switch therefore always fails, whatever its text and whatever the step is. The type is declared as a normal member of VariableType, with nothing beside it to warn that it cannot be stepped.

That failure is easy to miss. The push program calls Generate with a temporary path and does not look at the bool that comes back, so a config using a stepped string probably goes wrong there without any message. Making the case work is more useful than making the refusal louder, because the setting expresses something reasonable: a run of host or user names that differ only in their final number.

A string has no obvious meaning for "plus an increment", so I have to choose one. Appending a counter would alter the text even for the first file, and treating the whole string as a number would only repeat what a value variable is for. Stepping the digits at the end fits names of the server08 kind, and an index of 0 leaves the text exactly as it was read. The total step is the group index times the increment, the same product the value case adds just above.

Take server08 with an increment of 1 and a group index of 2. At present the case returns false and no value is stored for the variable. With the new code the trailing digits are 08, the sum is 10, and the stored value is server10. At index 1 the result is server09: the number is padded back to its original width, so the zero survives. When the number outgrows that width it just gets longer, so server99 at index 1 becomes server100.

Some inputs still have no sensible answer, and for those I keep the false result. The plain text server has no digits at its end, so it is refused now and stays refused. I apply that at index 0 as well, since otherwise the first file would come out fine and the mistake would only show on a later one. For the same reason the whole-number test looks at the increment itself and not at the product: 0.5 times an index of 2 is a whole 1, and accepting some files but not others would be confusing.

The number has limits too. I hold it in a long, and capping the digits at 18 means the text always converts. A longer run of digits is refused instead of being partly stepped. A negative increment is allowed as long as the result is not below zero: server08 with an increment of -2 gives server06 at index 1, but at index 5 the sum is -2 and the call returns false. A hyphen before the digits counts as text, so node-5 steps to node-6 and is not read as minus five.

The work belongs in a small private method beside ChangeVariables, because scanning and padding would swamp the switch. It reports failure through a bool, and the String case passes that on as false just as it does today. The value and date cases are left alone. Two comments need to say more: the one on the String member, and the one on mIncrement, which should say that the increment means seconds for a date and has to be a whole number for a string.

A test should generate several files from one string variable and check server08, server09 and server10 in order, then the growth from server99 to server100. It should also check that Generate returns false for a string with no trailing digits and for an increment of 0.5, both on the very first file, and for a step that would take the number below zero.

@@ -366,8 +366,15 @@
               break;
             
             case VariableType.String:
-              // Not implemented
-              return false;
+              // step the number at the end of the string
+              if( false == IncrementString( ( string )entry.Value,
+                                            currentGroupIndex,
+                                            currentVariable.mIncrement,
+                                            out currentVariableValue ) )
+              {
+                return false;
+              }
+              break;
 
             case VariableType.Date:
               DateTime currentVarDateTime = Convert.ToDateTime( entry.Value );
@@ -385,6 +392,45 @@
         // insert the variable into changed list
         changedVariables.Add( currentVariable, currentVariableValue );
       }
+      return true;
+    }
+
+    // Step the number at the end of a string
+    //
+    // The text before the number is kept and the number keeps its leading
+    // zeros, so server08 with increment 1 and groupIndex 2 gives server10
+    //
+    // Returns false if the string does not end with a number of at most 18
+    // digits, increment is not a whole number or the result is below zero
+    private bool IncrementString( string value,
+                                  int groupIndex,
+                                  double increment,
+                                  out string changedValue )
+    {
+      changedValue = value;
+
+      // find where the number at the end starts
+      int numberStart = value.Length;
+      while( numberStart > 0 && value[numberStart - 1] >= '0' && value[numberStart - 1] <= '9' )
+      {
+        --numberStart;
+      }
+
+      // 18 digits always fit in a long
+      string number = value.Substring( numberStart );
+      if( number.Length == 0 || number.Length > 18 || increment != Math.Floor( increment ) )
+      {
+        return false;
+      }
+
+      long changedNumber = Convert.ToInt64( number ) + Convert.ToInt64( groupIndex * increment );
+      if( changedNumber < 0 )
+      {
+        return false;
+      }
+
+      changedValue = value.Substring( 0, numberStart ) +
+                     Convert.ToString( changedNumber ).PadLeft( number.Length, '0' );
       return true;
     }
   }
@@ -397,7 +443,7 @@
     /// </summary>
     Value = 0,        // a value like PfValueRandomiser
     Date = 1,         // a datetime like <time/> 
-    String = 2,       // a string value
+    String = 2,       // a string value, an increment steps the number at its end
     Invalid = 3
   }
 
@@ -405,7 +451,8 @@
   {
     public string mVariableName;      // Name of the variable
     public VariableType mType;        // type of the variable
-    public double mIncrement;         // incremental value
+    public double mIncrement;         // incremental value, seconds for Date,
+                                      // a whole number for String
     public int mTotalInGroup;         // total in a group
 
     /// <summary>
